A direct-print stack of type NormalStackTesting whose parameters carry no ODS_HOLDTIME gets a delete time of right now, so it is due for deletion the moment it is created and nobody has time to check it. Let whoever sets up the rendition component choose the hold time in hours for such stacks, refusing negative values. Stacks that state a hold time, and components left unconfigured, must behave as today.

For a stack of type NormalStackTesting, the code sets the state to Waiting, looks up ODS_HOLDTIME in the stack columns and writes ODS_DELETE_AT as the current time plus that many hours. When the column is absent, the hold time is a hard-coded 0, so the delete time equals the creation time. A stack that waits to be tested and is already due for deletion is of little use, and nothing on the component lets an operator pick a more sensible fallback.

I want the fallback to be a public property, DefaultHoldTime, next to StackType, because the two belong together: the stack type decides whether a hold time matters at all. Another constructor parameter would break existing callers, or need a second constructor for one optional number. Simply replacing 0 with some other constant would change delete times for every installation that relies on today's result. A property that starts at 0 avoids both, and whoever creates the component sets it before rendering.

Take a stack created at 10:00. With no ODS_HOLDTIME column, the present lines give a delete time of 10:00 the same day. With DefaultHoldTime set to 24, the new lines give 10:00 the next day; with the property left alone they still give 10:00 the same day. If the column holds 48, both versions give 10:00 two days later, whatever the property says. An explicit 0 in the column also stays 0, because the fallback depends on the column being missing and not on its value. That matters, since someone may deliberately ask for no hold.

A negative fallback would put the delete time in the past, which is never a useful setting, so the setter throws an ArgumentOutOfRangeException at once and keeps the old value. I leave a negative value in the column itself alone, because that is stored data and rejecting it would be a different change. An absurdly large fallback can still push AddHours beyond the DateTime range and fail when the stack is built; I see no natural upper limit to enforce, so I accept that. I also don't write the fallback back as ODS_HOLDTIME: only ODS_DELETE_AT reflects it, so the stored parameters keep saying what the process asked for. The comment above the stack type column says a missing column gives 0, and that has to be corrected.

XpsConversionComponent derives from this class and inherits the property, but it has its own InternalCreateRenditionForProcess, so the setting probably has no effect on that path; this still has to be checked. A test should pin down the delete time for a missing column with the property unset and set to 24, for a column value that differs from the property, and for an explicit 0 in the column. It should also check that assigning -1 throws and leaves the previous value in place.

@@ -254,14 +254,15 @@
                         OdinStackState stackState = OdinStackState.Active;
                         // For NormalStackTesting the stack starts Waiting and gets a delete time
                         // ODS_HOLDTIME hours from now. For example, a hold time of 24 deletes it a
-                        // day later, and a missing column gives 0, which means now.
+                        // day later. A missing column gives DefaultHoldTime, which is 0 unless
+                        // configured and then means now; an explicit 0 in the column stays 0.
                         directPrintStackColumns.AddColumnInfo("ODS_STACKTYPE", StackType);
                         if (StackType == (int)OdinStackType.NormalStackTesting)
                         {
                             stackState = OdinStackState.Waiting;
 
                             DbColumnInfo holdTimeColumnInfo = directPrintStackColumns.GetColumnInfo("ODS_HOLDTIME");
-                            int holdTime = (holdTimeColumnInfo == null) ? 0 : (int)holdTimeColumnInfo.ColumnValue;
+                            int holdTime = (holdTimeColumnInfo == null) ? DefaultHoldTime : (int)holdTimeColumnInfo.ColumnValue;
 
                             DateTime holdDeleteTime = DateTime.Now.AddHours(holdTime);
                             directPrintStackColumns.AddColumnInfo("ODS_DELETE_AT", holdDeleteTime);
@@ -728,6 +729,34 @@
             set { fProcessSelect = value; }
         }
 
+        /* ------------------------------------------------------------ **
+         * Implementation of the property DefaultHoldTime:
+         * ------------------------------------------------------------ **
+         */
+        private int fDefaultHoldTime = 0;
+        /// <summary>
+        /// Hold time in hours for a NormalStackTesting direct-print stack whose parameters have no
+        /// ODS_HOLDTIME column. The default 0 makes such a stack due for deletion at once.
+        /// </summary>
+        public int DefaultHoldTime
+        {
+            get { return fDefaultHoldTime; }
+            set
+            {
+                // A negative hold time would put the delete time of the stack in the past.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default hold time must not be negative.");
+                }
+                fDefaultHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Stack type of the direct-print stack; DefaultHoldTime applies only to
+        /// NormalStackTesting.
+        /// </summary>
         public int StackType
         {
             get { return fStackType; }
